Dragging a path point only finishes properly when the agent itself sees the button release. If the agent is switched off mid-drag, loses its selection or is given another key, or if press and release land in the same frame, the drag lives on: the point follows the pointer with no button held, and view navigation can stay blocked. Even a normal release leaves the key slightly behind the point shown. A released drag should store its final pose in the key and show it in the role preview; a broken-off one should stop, leaving the point where its key says.

The drag state here is a flag that goes up in onBeginDragMove and comes down in only one place, onEndDragMove. The only path to that method is the check for UserInputUtility.GetUp(0) while the drag is being driven. So the code assumes that every drag ends with a release that this agent's own Update sees. Several ordinary situations break that assumption, and nothing else clears the flag.

The simplest one needs no outside help. Suppose the button goes down at (100,100) and comes up again within the same frame, as a quick click at a low frame rate can do. The press starts the drag, and the release check belongs to the branch that runs only when a drag is already on. In the next frame GetUp(0) is false, so isDraging stays true. If the pointer is then at (110,100), the distance is 10, which is above 3.5F, and isAlreadyDraging turns true with no button held.

From there the point trails the pointer until some later release. It gets worse at the next press: tryUpdateReferenceKey writes the transform into the key whenever the agent is selected and Get(0) is true, so a press meant for something else stores a pose that nobody chose.

Deactivation has the same effect. Update does not run on an inactive agent, so a release during that time goes unseen. Meanwhile isDragingHandling still reads lastActiveAgent.isDraging, and an inactive object still passes the lastActiveAgent check. The view tool declines to act while isDragingHandling is true, so a point that is hidden mid-drag can keep camera navigation locked for as long as it stays hidden.

Losing the selection is quieter. Update calls tryUpdateReferenceKey only when isSelected holds, but the drag itself goes on, so the point and its key drift apart. A new key arriving mid-drag is the opposite risk: the write-back would carry the rest of the gesture into a key that the user never grabbed. I don't know how often the drawer hands out keys during a drag, but the guard is a single comparison.

The normal ending has a gap as well. The write-back comes before the drag step and needs the button held. Say the key holds x = 3, and the last held frame moves the point to x = 4. On the release frame Get(0) is false, so 4 is not written; the drag step may then take the point to x = 5 and the drag ends. The key still says 3, and the next Refresh pulls the point back there. With the write on release, the key ends at 5, the same as the point on screen.

I treat these as two different endings. A release that the agent sees is a finished gesture, so its final pose goes into the key. Anything else is a gesture that broke off, and there I trust the key, which Refresh already treats as the source of truth. For a selected agent the key already holds the pose up to the previous held frame, so going back to it costs at most the last small movement, and no stale transform is ever written.

The test for a broken-off drag gets its own method, isDragInterrupted, and runs at the very top of Update. The order matters. If it ran after the write-back, a leftover transform could reach the key in the first frame after the agent comes back with the button pressed again. Because it runs first, the state is already clean when TestDragMove is reached, so a fresh press in that same frame can start a new drag.

The method looks at four things: whether the agent is still selected, whether Reference is still the key recorded at the start, whether Update has missed a frame since the last drag step, and whether the button is up without a release in this frame. The last one has to leave out the frame where GetUp(0) is true, since Get(0) is normally false there too; otherwise every ordinary drag would count as broken off and lose its ending.

The frame check looks redundant next to the button check, but it covers a separate case. If an agent is switched off during one press and comes back during another, Get(0) is true and the old drag would simply carry on from the old pointerdownPos. Comparing the current frame count with the one recorded at the last step catches this, because an agent that runs normally never shows a difference above 1. I write UnityEngine.Time in full, so it cannot be confused with the Time on Player.

The obvious alternative is an OnDisable method that clears the flag. I avoid it because ExposeToEditor probably has its own handling for being disabled, and a private method of the same name here would quietly take its place. It would also leave the same-frame click and the lost selection unsolved. For the time the agent is inactive, it is enough that isDragingHandling asks isDragLive, which also requires isActiveAndEnabled. The rotate-handle half of that getter stays as it is.

A press that never becomes a movement should change nothing. Both endings therefore touch the pose only when isAlreadyDraging is true: a plain click neither writes the key nor resets the transform. Both still go through the shared reset, which marks the materials dirty, because the drag start sets them directly. On a real release I also call Seek once more after the write, since the role preview would otherwise have been evaluated before the key had its final pose.

To write the key from two places, I move the body of tryUpdateReferenceKey into writeReferenceKey and leave the Get(0) condition in the caller. The per-frame write-back therefore behaves as before, including Refresh and DrawGrey. The comment in Update and the header need to mention the extra write and the dropped drag, because both currently suggest that holding the button is the only way a pose reaches the key.

A test should pin down that a drag released at a new place leaves Reference.position and Reference.rotation equal to the transform, and that a press and release within one frame leave isDragingHandling false after the next Update, provided the handle is not hovered. It should also deactivate an agent mid-drag and expect the same getter to go false at once, then bring the agent back and expect the point at its key. One thing remains to be checked in the running editor: whether its own selection logic can drop the selection exactly on the release frame, in which case the drag counts as broken off.

@@ -1,9 +1,11 @@
 /*
  * Editor handle for one RoleNaviPathKey on a role path. It mirrors the key's position and
  * rotation, and while it is selected it copies its own transform back into the key on each frame
- * the left button is held. Update does that write-back, re-applies materials when they are marked
- * dirty, then drives dragging. A drag moves the point onto static geometry or the ground, or turns
- * it toward the pointer when the press began on its rotate handle. It also supplies the screen
+ * the left button is held, and once more when a drag is released. Update drops a drag that was
+ * broken off, does that write-back, re-applies materials when they are marked dirty, then drives
+ * dragging. A drag moves the point onto static geometry or the ground, or turns it toward the
+ * pointer when the press began on its rotate handle. A drag that is broken off before its release
+ * puts the point back to what the key holds. It also supplies the screen
  * position and index name used by the overlay label, and passes editor selection on to MarkAsEdit.
  */
 using Battlehub.RTCommon;
@@ -22,11 +24,11 @@
 
     /// <summary>
     /// True while the most recently selected agent is dragging, or while its rotate handle reports
-    /// a held pointer over it.
+    /// a held pointer over it. A drag left behind on an inactive or disabled agent does not count.
     /// </summary>
     internal static bool isDragingHandling {
         get {
-            return lastActiveAgent && (lastActiveAgent.isDraging || (lastActiveAgent.handle && lastActiveAgent.handle.IsPointerHovered()));
+            return lastActiveAgent && (lastActiveAgent.isDragLive || (lastActiveAgent.handle && lastActiveAgent.handle.IsPointerHovered()));
         }
     }
 
@@ -94,8 +96,14 @@
     private Renderer[] renderers;
 
     private void Update() {
+        // A broken-off drag is dropped first, so that neither the write-back nor TestDragMove
+        // carries on with it.
+        if (isDraging && isDragInterrupted()) {
+            cancelDragMove();
+        }
         // The write-back runs before TestDragMove, so a position changed by dragging reaches the
-        // key on the next frame.
+        // key on the next frame. The final one is written by onEndDragMove, because the button is
+        // no longer held by then.
         if (isSelected) {
             tryUpdateReferenceKey();
         }
@@ -129,6 +137,38 @@
     private bool isAlreadyDraging = false;
     private Vector2 pointerdownPos;
 
+    // The key the current drag started on, and the last frame in which that drag was driven.
+    private RoleNaviPathKey dragKey;
+    private int dragFrame;
+
+    /// <summary>
+    /// False for a drag left behind on an inactive or disabled agent: Update cannot end it until
+    /// the agent runs again.
+    /// </summary>
+    private bool isDragLive => isDraging && isActiveAndEnabled;
+
+    /// <summary>
+    /// True when the current drag can no longer end with a release seen by this agent.
+    /// </summary>
+    private bool isDragInterrupted() {
+        // Without the selection the write-back stops, and the point would drift from its key.
+        if (!isSelected) {
+            return true;
+        }
+        // The agent stands for another key now, which the user never grabbed.
+        if (dragKey != Reference) {
+            return true;
+        }
+        // Update missed a frame, so the agent was switched off and may have missed the release,
+        // even if the button is down again by now.
+        if (UnityEngine.Time.frameCount - dragFrame > 1) {
+            return true;
+        }
+        // The button is up, but not released in this frame. This happens when the press and the
+        // release fell into the same frame.
+        return !UserInputUtility.Get(0) && !UserInputUtility.GetUp(0);
+    }
+
     private void TestDragMove() {
         if (isDraging) {
             if (isAlreadyDraging) {
@@ -140,6 +180,7 @@
                 // ends the drag at any point.
                 isAlreadyDraging = Vector2.Distance(UserInputUtility.MousePosition, pointerdownPos) > 3.5F;
             }
+            dragFrame = UnityEngine.Time.frameCount;
             if (UserInputUtility.GetUp(0)) {
                 onEndDragMove();
             }
@@ -184,6 +225,9 @@
         pointerdownPos = UserInputUtility.MousePosition;
         isAlreadyDraging = false;
         isDraging = true;
+        // isDragInterrupted checks the following frames against these two.
+        dragKey = Reference;
+        dragFrame = UnityEngine.Time.frameCount;
         if (dragRotate) {
             handle?.SetColorActive();
             SetMaterial(PathEditorStatic.prefabMat);
@@ -233,21 +277,45 @@
     }
 
     private void onEndDragMove() {
+        // The write-back in Update needs the button held, so the last movement is stored here. A
+        // press that never became a movement leaves the key alone.
+        if (isAlreadyDraging) {
+            writeReferenceKey();
+            PathEditorStatic.LastSignedRole?.Seek(Player.Time.time);
+        }
+        resetDragState();
+    }
+
+    private void cancelDragMove() {
+        // The key already holds what was written while the drag was sound, so the point goes back
+        // to it and nothing left over is stored.
+        if (isAlreadyDraging) {
+            Refresh();
+        }
+        resetDragState();
+    }
+
+    private void resetDragState() {
         isDraging = false;
         isAlreadyDraging = false;
-        // The drag start set materials directly, so marking them dirty lets the next Update
-        // restore the ones that match selection and hover.
+        dragKey = null;
+        // The drag start set materials directly, so marking them dirty lets the next
+        // UpdateMaterials restore the ones that match selection and hover.
         SetMatDirty();
     }
 
     private void tryUpdateReferenceKey() {
         if (UserInputUtility.Get(0)) {
-            Reference.position = transform.position;
-            Reference.rotation = transform.rotation;
-            // Refresh re-applies the stored values, then the grey role preview is redrawn.
-            Refresh();
-            PathEditorStatic.RoleRenderer.DrawGrey();
-        }
+            writeReferenceKey();
+        }
+    }
+
+    private void writeReferenceKey() {
+        Reference.position = transform.position;
+        Reference.rotation = transform.rotation;
+        // Refresh re-applies the stored values, then the grey role preview is redrawn.
+        Refresh();
+        PathEditorStatic.RoleRenderer.DrawGrey();
     }
 
     internal void SetKey(RoleNaviPathKey key) {
